Predicates can only be combined two at a time. Anyone holding a list of filters whose length is known only at run time has to write their own loop and choose a starting value, and the wrong one silently matches everything or nothing. Let callers combine a whole sequence with AND or with OR in one call, with a documented result for an empty sequence.

Both combining methods take exactly two operands, a first and a second, and end by handing them to Compose with AndAlso or OrElse. That suits a fixed pair, but not a set of filters collected at run time. The caller then has to fold the set by hand, and the delicate part is the seed. It must be the always-true predicate for AND and the always-false one for OR. Swap them and the absorbing checks take over: an AND fold that starts from False<T>() returns False<T>() whatever follows, and an OR fold that starts from True<T>() returns True<T>().

I want the seed chosen once, next to the operation it belongs to. So I add AllOf beside the AND method and AnyOf beside the OR method, each an extension on a sequence of predicates that loops over it and calls the existing pairwise method. I don't call Expression.AndAlso on the bodies directly, because each lambda has its own parameter and Compose is already the route for merging two of them. Going through And and Or also keeps their shortcuts. I prefer separate names to more overloads of And and Or, since an extra overload can make an existing method group reference ambiguous.

Take three filters a, b and c. Today the caller writes a.And(b).And(c) or an equivalent loop; with the change, AllOf on the sequence builds the same left-nested shape, (a AND b) AND c, in sequence order. For a, False<T>(), b, the second step yields False<T>() and the third keeps it, so the result is still the instance that IsFalse recognises. AnyOf on a, True<T>(), b likewise ends as True<T>().

The empty sequence is the case to think about. AllOf gives True<T>() and AnyOf gives False<T>(), the usual conventions for "all" and "any" over nothing. The second may surprise someone who reads an empty filter list as "no restriction", because their query then matches no rows. I still keep it, since returning true would make the empty case disagree with every non-empty one, and I state it in the returns documentation. The seed should not leave a stray constant in the merged body, because And and Or probably return the other operand when one side is their neutral predicate; that is worth confirming with a test.

Tests should pin down the empty sequence for both methods, a single predicate coming back as the same instance, and three predicates written with different parameter names that compile and evaluate correctly. They should also cover an absorbing predicate in the middle of the sequence. The nesting grows by one level per predicate, which is fine for ordinary filter lists, so I see no reason to build a balanced tree. The two-operand methods keep their signatures and final Compose calls, so pairwise code is unaffected.

@@ -79,6 +79,23 @@
 	}
 
 	/// <summary>
+	/// Combines a sequence of predicates using a logical AND operation, in sequence order.
+	/// </summary>
+	/// <typeparam name="T">The type of the argument that the predicates evaluate.</typeparam>
+	/// <param name="predicates">The predicates to combine.</param>
+	/// <returns>A predicate that requires every predicate to hold; always true if the sequence is empty.</returns>
+	public static Expression<Func<T, bool>> AllOf<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+	{
+		// Seeded with the identity for AND, so the seed never restricts the result.
+		var combined = True<T>();
+
+		foreach (var predicate in predicates)
+			combined = combined.And(predicate);
+
+		return combined;
+	}
+
+	/// <summary>
 	/// Combines two expressions using a logical OR operation.
 	/// The expressions are optimized to remove unnecessary complexity.
 	/// </summary>
@@ -99,6 +116,23 @@
 			return True<T>();
 
 		return first.Compose(second, Expression.OrElse);
+	}
+
+	/// <summary>
+	/// Combines a sequence of predicates using a logical OR operation, in sequence order.
+	/// </summary>
+	/// <typeparam name="T">The type of the argument that the predicates evaluate.</typeparam>
+	/// <param name="predicates">The predicates to combine.</param>
+	/// <returns>A predicate that requires at least one predicate to hold; always false if the sequence is empty.</returns>
+	public static Expression<Func<T, bool>> AnyOf<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+	{
+		// Seeded with the identity for OR, so the seed never widens the result.
+		var combined = False<T>();
+
+		foreach (var predicate in predicates)
+			combined = combined.Or(predicate);
+
+		return combined;
 	}
 
 	/// <summary>
